Subscriber handlers run through this base class cannot observe the cancellation token that CAP gives subscriber methods. During shutdown, or when a message is abandoned, long-running handlers keep going. Subscribers need a way to pass the token through to their handler.

Every request-taking ExecuteAsync overload takes either a Func<TService, TRequest, Task<bool>> or a Func<TService, TRequest, Task>. It opens a scope, resolves TService and awaits the delegate. Nothing in those signatures carries a CancellationToken. A subscriber method may declare a token parameter that CAP fills in, but it has no clean way to hand that token to the service call. It could capture the token in a closure, but then the base class has no say, and a scope is still created and a service resolved even when the token is already cancelled.

I want two new request-taking overloads that mirror the existing ones. Each takes the token and a delegate that receives it: Func<TService, TRequest, CancellationToken, Task<bool>> and Func<TService, TRequest, CancellationToken, Task>. I keep them as separate methods and do not touch the existing signatures, so current callers compile and behave exactly as before. The token goes before the delegate so the lambda stays the last argument, as it is in every other overload. Each new method sits directly after its tokenless counterpart. I write out the body instead of forwarding to the old overload. Forwarding would need a lambda wrapper that has to handle a null delegate, and it would make overload resolution less obvious. Both overloads check ThrowIfCancellationRequested before CreateScope, so a cancelled message never builds a scope.

The null-delegate rule stays the same: result stays false and SubscribeBindFailed is thrown. The cancellation check sits inside the non-null branch, so a null delegate still gives the bind failure rather than a cancellation. An OperationCanceledException thrown from the check or from inside the handler propagates unchanged, just as other exceptions from executed do today. For the bool variant, false still maps to SubscribeBindFailed. For the Task variant, normal completion counts as success.

Take a token that is already cancelled and a handler that would return true. The new bool overload throws OperationCanceledException without resolving TService. With an uncancelled token and a handler returning false, it throws SubscribeBindFailed, just as ExecuteAsync(request, executed) does now. Tests should pin down both cases, and also that the handler receives the same token that was passed in.

@@ -67,6 +67,28 @@
         }
 
         /// <summary>
+        ///     异步执行事件（支持取消）
+        /// </summary>
+        protected virtual async Task ExecuteAsync<TRequest>(TRequest request, CancellationToken cancellationToken, Func<TService, TRequest, CancellationToken, Task<bool>> executed)
+        {
+            var result = false;
+
+            if (executed is not null)
+            {
+                // Checked before the scope exists, so a cancelled message never resolves the service.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using var scope = _factory.CreateScope();
+
+                var service = scope.ServiceProvider.GetRequiredService<TService>();
+
+                result = await executed(service, request, cancellationToken);
+            }
+
+            if (!result) throw Oops.Oh(ErrorCode.SubscribeBindFailed);
+        }
+
+        /// <summary>
         ///     异步执行事件
         /// </summary>
         /// <param name="executed"></param>
@@ -117,6 +139,29 @@
         }
 
         /// <summary>
+        ///     异步执行事件（支持取消）
+        /// </summary>
+        protected virtual async Task ExecuteAsync<TRequest>(TRequest request, CancellationToken cancellationToken, Func<TService, TRequest, CancellationToken, Task> executed)
+        {
+            var result = false;
+
+            if (executed is not null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using var scope = _factory.CreateScope();
+
+                var service = scope.ServiceProvider.GetRequiredService<TService>();
+
+                await executed(service, request, cancellationToken);
+
+                result = true;
+            }
+
+            if (!result) throw Oops.Oh(ErrorCode.SubscribeBindFailed);
+        }
+
+        /// <summary>
         ///     异步执行事件
         /// </summary>
         /// <param name="executed"></param>
